The multiple-favorite payment screen treats its busy state inconsistently. Tapping a favorite or the pay button clears the busy flag even though neither of them set it. A tap during the initial load can therefore release the guard meant to stop a second load from starting, and the toggle lands on an item that is about to be thrown away. The pay button has no protection against repeated taps, so it can open the detail page more than once. Taps should respect a load or navigation already in progress and never release the load guard.

Right now `LoadServices` uses `IsBusy` as a re-entrancy guard. It returns at once if the flag is set, otherwise sets it, fetches the definitions, replaces `ServicePaymentFavorites` with a new collection, and clears the flag in its `finally`. That part is sound on its own. The trouble is in the two tap handlers below it.

Both `ProcessPaymentTapCommandAsync` and `GetSelectedItemsCommandAsync` end with a `finally` that sets `IsBusy = false`. Neither of them sets it to true first, so the flag can be reset at any moment by a tap. If the page is still fetching the favorites, a single tap on a row clears the flag while the request is in flight. If `Init` is called again before that request finishes, which happens whenever the page's appearing logic calls `await _vm.Init()`, a second request starts. The guard was written to prevent exactly that.

Take a concrete case. A load is running, so `IsBusy` is true, and the user taps a favorite. Today the tap flips `Selected` on an object from the old collection, and the `finally` sets `IsBusy` to false. A second call to `Init` now passes the check and fetches again. When the first load completes, it replaces the collection with fresh objects whose `Selected` is false, so the user's toggle disappears without notice. With the new behaviour the tap sees `IsBusy` true and returns without touching anything. The flag stays true, and the second `Init` returns immediately as intended.

The pay button has the opposite gap. It never checks the flag, so two quick taps both read the selection and both call `NavigateTo`, which can push the detail page twice. A tap during a load also reads from a list that is about to be replaced. The handler should join the same protocol as the load: return if `IsBusy` is already set, set it before reading the selection, and clear it in its own `finally` once navigation has finished or failed. That makes the existing `IsBusy = false` in that `finally` correct, because it now releases a flag the method actually owns.

For the toggle handler, the right fix is not to make it claim the flag too. Flipping a boolean on an item is synchronous and instant, so it has nothing to hold the flag for. It only needs to refuse taps while something else holds it and to stop clearing a flag it never set. I remove its `finally` block and add an early return when `IsBusy` is true. A toggle that arrives while the pay handler is navigating is then also ignored. That seems right, because the objects in the selected list are probably the same instances the detail page receives, so a late toggle could change what that page sees.

I considered a separate flag for navigation so that loads and payments would not share `IsBusy`. However, the three operations really should exclude each other. A load during navigation, a navigation during a load, and a toggle during either all lead to the same kind of inconsistency. One flag makes that simple and matches how `LoadServices` already works. A second flag would need every check to combine both, and that is easy to get wrong. `IsBusy` probably also drives an activity indicator through the base view model, so showing busy during navigation is harmless.

There is also a side effect on `Init`. While the pay handler is navigating, a call to `Init` now returns without reloading. This is fine, because the page is leaving at that point. When the user comes back, the flag has already been cleared in the pay handler's `finally`, so the reload runs as before. I update the comment in `LoadServices` to say that a payment navigation in progress also makes it return early. Otherwise that comment would describe only half of what the flag now means.

Some things stay as they are. A pay tap with nothing selected still navigates with an empty list, as the existing comment says. Exceptions are still tracked under the same method names. The order of operations inside the `try` blocks does not change. `SelectItemCommand` and `ProcessPaymentTapCommand` keep their names and signatures, so the XAML bindings still work. `Init` remains awaitable with the same behaviour when the view model is idle.

The edge cases are ordering cases. If navigation throws, the `catch` tracks it and the `finally` still clears the flag, so the button does not get stuck disabled. If the load throws, its own `finally` clears the flag, and later taps work again. A toggle tapped twice while idle still ends where it started, because the early return does not fire.

A test should pin down three things. First, with `IsBusy` set, invoking `SelectItemCommand` leaves both the item's `Selected` and `IsBusy` unchanged. Second, with `IsBusy` set, invoking `ProcessPaymentTapCommand` does not call `NavigateTo` and leaves `IsBusy` true. Third, when idle, the pay command calls `NavigateTo` once with only the selected favorites and leaves `IsBusy` false afterwards, even if the navigation service throws.

@@ -95,8 +95,9 @@
 
         async Task LoadServices()
         {
-            // A load already in progress makes this call return at once without fetching, so
-            // overlapping calls to Init do not start a second request.
+            // A load or a payment navigation already in progress makes this call return at once
+            // without fetching, so overlapping calls to Init do not start a second request and
+            // the list is not replaced while the selection is being read.
             if (IsBusy)
                 return;
 
@@ -139,6 +140,13 @@
 
         async Task ProcessPaymentTapCommandAsync()
         {
+            // While favorites are loading the list is about to be replaced, and a second tap
+            // during navigation would push the detail page twice, so both are ignored.
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+
             try
             {
                 // Only favorites toggled on through SelectItemCommand are sent on. With none
@@ -153,12 +161,21 @@
             }
             finally
             {
+                // Released only here, after navigation has finished or failed, so the guard above
+                // holds for the whole navigation.
                 IsBusy = false;
             }
         }
 
         async Task GetSelectedItemsCommandAsync(ServicePaymentRecurringByCustomer ListSelectedItems)
         {
+            // A toggle made while the favorites are reloading would land on an item that is about
+            // to be discarded, and a toggle during navigation could change a selection already
+            // sent on, so taps are ignored until the view model is idle again. The toggle never
+            // sets the busy flag, so it must not clear it either.
+            if (IsBusy)
+                return;
+
             try
             {
 
@@ -175,10 +192,6 @@
             {
                 AnalyticsService.TrackError(ex, new Dictionary<string, string> { { "Method", "ViewModel.ProcessPaymentTapCommandAsync()" }, });
             }
-            finally
-            {
-                IsBusy = false;
-            }
         }
     }
 }
